Reading many values through the caching repositories costs one cache round trip per key. The multi-key lookup checks each key on its own before it falls back to the loader. With a networked cache, a page that resolves dozens of ids makes dozens of sequential calls. The base class also has no way to read, store or evict a batch of values directly, so every subclass must loop over single-key calls. Bulk reads should take one call, batches should be storable and removable in one step, and the multi-key lookup should return exactly what it returns today.

The base class has single-key helpers: GetCachedValue, SetCachedValue and RemoveCachedValue. Each one builds a "{type name}:{key}" cache key and talks to the ICacheClient. GetCachedValues is the only multi-key entry point. For every distinct key it calls GetCachedValue, so it does one Cache.Get per key. It then hands the fresh hits to onHits, sends the misses to the loader in one call, caches what the loader returns under each value's Id, and returns the values in key order.

The weakness is the per-key read loop. The loader is already called once for all misses, but the cache is not: ten keys mean ten sequential Get calls. For an in-memory cache that costs little, but for Redis or memcached it is a chain of network round trips on the common path. The same gap shows up for callers. A subclass such as CachedUserAccountRepository, or one that evicts a set of ids after a bulk update, has no base helper to read, write or remove several entries at once. It would have to write its own loop.

ICacheClient already offers GetAll<T>(IEnumerable<string>) and RemoveAll(IEnumerable<string>), so the batch primitives exist and need no new import. I will add three public helpers. The first is a bulk read that maps each key to its cache key, calls GetAll once and returns a dictionary keyed by the caller's keys. The second is a bulk removal over RemoveAll. The third is a bulk store for values that carry their own string Id. GetCachedValues then uses the bulk read instead of the per-key loop.

I considered SetAll for the store side and rejected it. Its plain ICacheClient form takes no expiry, and every entry here must expire after CacheExpiry like the single-key path. So the bulk store stays a loop over SetCachedValue. It still earns its place: it bundles the "skip values without an Id" rule that the loader loop already applies, so subclasses get the same rule. I keep the loader loop in GetCachedValues as it is, because it also fills found.

The bulk read has to handle how cache clients answer GetAll. Some clients return an entry for every requested key, with a default value where nothing is cached. Others leave missing keys out. So I skip null values, and I translate the returned cache keys back to the caller's keys through a map built beforehand. A returned key I did not ask for is ignored. The method filters null keys and distincts the rest before building the map. It returns an empty dictionary when Cache is null, when keys is null or when no keys remain. That matches the single-key methods, which quietly do nothing without a cache.

Inside GetCachedValues the hit test becomes a TryGetValue on that dictionary, followed by the isStale check as before. I guard the key against null first. A null key then still takes the old path: it is a miss, goes to the loader, and finally hits found.ContainsKey(null) exactly as today. The other outcomes also stay as they are. onHits still gets the fresh hits, stale values still count as misses, the loader still gets the misses in key order, and the result is still ordered by the distinct input keys.

Take keys "a", "b", "a", where "a" is cached and fresh and "b" is not cached. Assume T is probably a type named UserAccount. Today the code does Distinct to get "a", "b", then Cache.Get("UserAccount:a") and Cache.Get("UserAccount:b"), one round trip each. The loader gets ["b"], and the result is [a, b] if the loader finds "b". With the new lines there is a single Cache.GetAll over "UserAccount:a" and "UserAccount:b". The map gives back "a" → value. If the client also returns "UserAccount:b" with null, that entry is dropped. "b" is still a miss, the loader still gets ["b"], and the result is still [a, b].

A second case: isStale flags the cached "a". Both the old and the new code treat it as a miss, so the loader gets ["a", "b"] and onHits is not called, because found is empty at that point. Nothing there depends on how the read is batched.

The remove helper filters null keys, distincts the rest and maps them to cache keys. It calls RemoveAll only when at least one key remains, so an empty batch never reaches the cache client. The store helper returns early when Cache or values is null, and otherwise stores each value that has an Id for the usual expiry. The class summary and the GetCachedValues summary need a sentence on the batched read, so the comments stay true.

Tests should pin down several things. A fake cache client should see exactly one GetAll call for a multi-key lookup, and no Get calls. GetAll results with null values for missing keys must count as misses. Duplicate keys must collapse, the result order must follow the inputs, and stale hits must go to the loader. A null Cache must still call the loader with all keys. The bulk removal should send every prefixed key in one RemoveAll, and no call at all for an empty input.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Base of the caching repositories: keeps values in the <see cref="ICacheClient"/> under
 	/// "{type name}:{key}" for the cache expiry of the global options (10 minutes by default).
+	/// Several values can be read or removed with a single call to the cache.
 	/// </summary>
 	public abstract class CachedRepositoryBase
 	{
@@ -52,8 +53,51 @@
 		}
 
 		/// <summary>
+		/// Reads the values of the keys with one call to the cache. Keys without a cached value
+		/// are left out; the result is keyed by the given keys, not by the cache keys.
+		/// </summary>
+		public Dictionary<string, T> GetCachedValuesByKey<T>(IEnumerable<string> keys)
+		{
+			var result = new Dictionary<string, T>();
+			if (Cache == null || keys == null)
+				return result;
+
+			var cacheKeys = new Dictionary<string, string>();
+			foreach (var key in keys.Where(k => k != null).Distinct())
+				cacheKeys[GetCacheKey<T>(key)] = key;
+			if (cacheKeys.Count == 0)
+				return result;
+
+			var values = Cache.GetAll<T>(cacheKeys.Keys);
+			if (values == null)
+				return result;
+
+			foreach (var entry in values)
+			{
+				string key;
+				if (entry.Value != null && cacheKeys.TryGetValue(entry.Key, out key))
+					result[key] = entry.Value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the values of the keys from the cache with one call.
+		/// </summary>
+		public void RemoveCachedValues<T>(IEnumerable<string> keys)
+		{
+			if (Cache == null || keys == null)
+				return;
+
+			var cacheKeys = keys.Where(k => k != null).Distinct().Select(GetCacheKey<T>).ToList();
+			if (cacheKeys.Count > 0)
+				Cache.RemoveAll(cacheKeys);
+		}
+
+		/// <summary>
 		/// Returns the values for the keys in their order: cached values that are not stale are
 		/// handed to onHits, the missing and stale ones are loaded by loader in one call and cached.
+		/// The cached values are read with a single call to the cache.
 		/// </summary>
 		public List<T> GetCachedValues<T>(IEnumerable<string> keys, Func<List<string>, IEnumerable<T>> loader, Action<List<T>> onHits = null, Func<T, bool> isStale = null)
 			where T : IHasId<string>
@@ -62,10 +106,11 @@
 			var found = new Dictionary<string, T>();
 			var misses = new List<string>();
 
+			var cached = GetCachedValuesByKey<T>(keyList);
 			foreach (var key in keyList)
 			{
-				var value = GetCachedValue<T>(key);
-				if (value != null && (isStale == null || !isStale(value)))
+				T value;
+				if (key != null && cached.TryGetValue(key, out value) && (isStale == null || !isStale(value)))
 					found[key] = value;
 				else
 					misses.Add(key);
@@ -87,5 +132,21 @@
 
 			return keyList.Where(found.ContainsKey).Select(k => found[k]).ToList();
 		}
+
+		/// <summary>
+		/// Caches each value under its id for the cache expiry; values without an id are skipped.
+		/// </summary>
+		public void SetCachedValues<T>(IEnumerable<T> values)
+			where T : IHasId<string>
+		{
+			if (Cache == null || values == null)
+				return;
+
+			foreach (var value in values)
+			{
+				if (value?.Id != null)
+					SetCachedValue(value.Id, value);
+			}
+		}
 	}
 }
